The description text on the right-hand skill panel takes its data from two sources. The panel collects the per-level parameters of the selected row and passes them in, while the description builder looks the row up again through the shared selection to get the initial values. Level, parameters and starting values should all come from one row, supplied by the caller, with the preparation of the text kept in a single place. That makes the builder easier to follow and safer to reuse. The displayed texts must stay exactly as they are today.

GetDescString receives a level, a dictionary id and a list of floats, which looks like everything it needs. It is not. The first thing it does is fetch a Tab_StarSkyPassiveSkill row through SelectID, because the initial values in DescInitList are not among its arguments. One sentence of text is therefore assembled from a list the caller prepared and a row the method finds for itself.

The cause is that one job is split across two methods. UpdateRightPanel walks DescParamList, keeps the positive values in changelist, and hands that list to both description calls. GetDescString does the matching filtering for DescInitList and then combines the two. The rule that zeros drop out and later values shift down lives far from the arithmetic that depends on it, and nothing in the signature says that the list and SelectID must refer to the same skill. Today they do, since UpdateRightPanel passes on values from the row it is showing, but that is only a convention.

I want GetDescString to take the row itself in place of the list. UpdateRightPanel already holds tabStarSkyPassiveSkill, so passing it costs nothing, and the second lookup by SelectID goes away. Both kinds of value are then read from the same object, and the method depends only on its arguments and the dictionary. The filtering of DescParamList moves next to the formula that uses it.

The file suggests two other routes. One is to pass a second, already filtered list of initial values, which would remove the hidden lookup but leave UpdateRightPanel doing even more preparation for a text it does not format. The other is to keep the signature and have GetDescString read both lists from the SelectID row. That is shorter at the call sites, yet it keeps the dependence on shared state, which is the awkward part. A common filtering helper for both lists is also tempting, but one list is collected as floats and the other as ints, and the helper would have to be generic for very little gain.

With the row in hand, the intermediate float list has no purpose. I can go through DescParamList once, skip anything not above zero, and add the formatted value straight to a list of strings. The current code needs a null args array to signal that there are no parameters, plus a check on list for null and for a positive count. An empty result list expresses the same condition, so the final branch can test whether args.Count is zero. When there are arguments I convert with ToArray, so the dictionary call still receives a string array as it does now.

Take DescParamList as [2, 0, 3], a second positive initial value of 10, and level 4. At present changelist becomes [2, 3], and the formula yields "18" and "22". Under the new loop the zero is skipped, 2 × 4 + 10 gives "18" and 3 × 4 + 10 gives "22", in the same order and the same positions. The preview for level 5 gives "20" and "25" either way. The shift matters because the dictionary text presumably refers to its arguments by position.

For a row whose parameters are [0, 0], changelist is empty today, args stays null, and the dictionary string is fetched without format arguments. In the new form args ends up with a count of zero and the same call is chosen. Negative parameters are dropped in both forms, because both compare with greater than zero. With fewer than two positive initial values the addend is still 0, since that conditional is unchanged. I read each parameter into a float local before multiplying, so the arithmetic stays in floating point exactly as it was when the values passed through a List<float>.

The guard that returns an empty string for a missing row goes along with the lookup. The comment on SelectID says UpdateRightPanel does nothing when no row has that key, so a null row should never reach the description calls, and I state in the method summary that the row must not be null. For an owned skill below its cap the parameters are now filtered twice, once per description, which is negligible for a short list on a panel refresh.

Some comments become false and have to follow. The file header names GetDescString as a reader of SelectID, the summary on SelectID says the method quietly does nothing for an unknown key, and the method's own summary says it describes whichever skill is selected. Each should reflect that only the caller consults the selection. GetDescString is private, so StarSkyMainUI, which holds a StarSkyYin and attaches it through CheckAndAddComp, is unaffected.

A test here should pin the arguments handed to the dictionary, not the layout of the panel. Useful cases are a zero between two positive parameters, a row with no positive parameters, and rows with one and with two positive initial values, each at a current level and at the next one. With the row as an argument, a further case becomes possible: describing a row whose key differs from SelectID and checking that the text follows the row.

@@ -4,7 +4,7 @@
  * one selected skill. Awake binds the widgets, paints everything once, and then listens for three
  * events that each repaint part of the screen. Dispose removes those same handlers and unhooks the
  * buttons. SelectID is the shared state: InitRightPanel, OnSkillClick and SkillLevelUp write it,
- * and UpdateRightPanel and GetDescString read it. UpdateSkill must run first, because it renames
+ * and UpdateRightPanel reads it to pick the row to show. UpdateSkill must run first, because it renames
  * each list child to its table key and the others parse those names back.
  */
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     UILabel m_Tips;
 
     /// <summary>
-    /// Table key of the skill shown on the right panel. UpdateRightPanel and GetDescString quietly
-    /// do nothing when no row has this key.
+    /// Table key of the skill shown on the right panel. UpdateRightPanel quietly does nothing when
+    /// no row has this key.
     /// </summary>
     int SelectID = 0;
     GameObject m_Btn;
@@ -197,17 +197,6 @@
 
         }
 
-        // Only positive DescParamList values become per-level multipliers, so zeros drop out and
-        // later values shift down: [2, 0, 3] becomes [2, 3].
-        List<float> changelist = new List<float>();
-        for (int i = 0; i < tabStarSkyPassiveSkill.DescParamList.Count; i++)
-        {
-            if (tabStarSkyPassiveSkill.DescParamList[i] > 0)
-            {
-                changelist.Add(tabStarSkyPassiveSkill.DescParamList[i]);
-            }
-        }
-
         // At the cap there is no next level to preview. For example, level 5 with MaxLevel 5 hides
         // the next text and the lock.
         if (level >= tabStarSkyPassiveSkill.MaxLevel)
@@ -216,12 +205,12 @@
             m_Lock.SetActive(false);
         }
 
-        m_NowDec.text = GetDescString(level, tabPassiveSkillBase.SkillDescId, changelist);
+        m_NowDec.text = GetDescString(level, tabPassiveSkillBase.SkillDescId, tabStarSkyPassiveSkill);
         // activeSelf reflects the toggles above, so the next-level text is built only for an owned
         // skill that is below its cap.
         if (m_NextDec.gameObject.activeSelf)
         {
-            m_NextDec.text = GetDescString(level + 1, tabPassiveSkillBase.SkillDescId, changelist);
+            m_NextDec.text = GetDescString(level + 1, tabPassiveSkillBase.SkillDescId, tabStarSkyPassiveSkill);
         }
         m_Skill.transform.Find("Level").GetComponent<UILabel>().text = nextstr;
 
@@ -364,14 +353,11 @@
     }
 
     /// <summary>
-    /// Looks up the row through SelectID rather than a parameter, so it describes whichever skill
-    /// is currently selected.
+    /// Describes the given row at the given level, taking both the parameters and the initial
+    /// values from that row. The row must not be null.
     /// </summary>
-    private string GetDescString(int nLevel, int nStrId, List<float> list)
-    {
-        Tab_StarSkyPassiveSkill tstr = DataInstance<Tab_StarSkyPassiveSkill>.Instance.GetDataById(SelectID);
-        if (tstr == null) return "";
-
+    private string GetDescString(int nLevel, int nStrId, Tab_StarSkyPassiveSkill tstr)
+    {
         List<int> initlist = new List<int>();
         // DescInitList is filtered to its positive entries in the same way as the parameters, and
         // only the second survivor feeds the formula below.
@@ -382,26 +368,27 @@
                 initlist.Add(tstr.DescInitList[i]);
             }
         }
-        string[] args = null;
-        if (list != null && list.Count > 0)
-        {
-            args = new string[list.Count];
-            for (int i = 0; i < list.Count; ++i)
-            {
-
+        // Only positive DescParamList values become per-level multipliers, so zeros drop out and
+        // later values shift down: [2, 0, 3] becomes [2, 3].
+        List<string> args = new List<string>();
+        for (int i = 0; i < tstr.DescParamList.Count; i++)
+        {
+            float param = tstr.DescParamList[i];
+            if (param > 0)
+            {
                 // Each value is param × level + the second positive init entry, or 0 when there is
                 // none. For example, 1.5 × 4 + 10 gives "16".
-                args[i] = ((list[i] * nLevel) + (initlist.Count > 1 ? initlist[1] : 0)).ToString();
+                args.Add(((param * nLevel) + (initlist.Count > 1 ? initlist[1] : 0)).ToString());
             }
         }
         // With no positive parameters, the dictionary string is fetched without format arguments.
-        if (args == null)
+        if (args.Count == 0)
         {
             return StrDictionary.GetClientDictionaryString("#{" + nStrId + "}");
         }
         else
         {
-            return StrDictionary.GetClientDictionaryString("#{" + nStrId + "}", args);
+            return StrDictionary.GetClientDictionaryString("#{" + nStrId + "}", args.ToArray());
         }
     }
 
